The site tests only reach a site listening on 127.0.0.1:8080. To run them against a site started on another port or host, the file has to be edited. The base address should be settable through a SITE_TESTS_URL environment variable, with today's address as the default.

Right now the base address is a compile-time constant, strSiteUrl, set to "http://127.0.0.1:8080/". Every request is built by Get, which joins strSiteUrl and the handler path with no separator. So the site must be on that exact port and host. A second instance on another port, or a site inside a container reached by another name, cannot be tested without changing the source.

I want to read the address from an environment variable and fall back to the current value. A const cannot hold a value that is only known at run time, so strSiteUrl becomes a static readonly string, filled by a small static method that is declared next to it. The field name does not change, so Get and everything built on it stay as they are. I prefer an environment variable over an xUnit configuration file because start.sh and CI runners already work through the environment, and it needs nothing beyond System.Environment. That means the file needs a using System line.

Because Get joins strings directly, the trailing slash matters. A value set without one would run the host and the handler name together. So the method trims whitespace, strips any trailing slashes and adds exactly one. A variable that is unset, empty or only whitespace counts as absent, and the old address is used. A base with a path segment, such as an application under a virtual directory, still works, because the handler name is simply appended after the slash. The class comment that names 127.0.0.1:8080 as the only target would become incomplete, so it also mentions the variable.

Here are some examples for the report request. With the variable unset, it still goes to "http://127.0.0.1:8080/ExcelHandler.ashx?RptName=Daily&AlertDateTime=2026-12-01", exactly as today. With SITE_TESTS_URL set to "http://10.0.0.5:9000", it goes to "http://10.0.0.5:9000/ExcelHandler.ashx?…" rather than a broken "http://10.0.0.5:9000ExcelHandler.ashx". A value of "http://10.0.0.5:9000//" gives the same single slash. No assertion changes, so every check keeps its current strength.

@@ -7,6 +7,7 @@
  * DownloadExcelTemplate in-process instead of over HTTP.
  */
 using ClosedXML.Excel;
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -15,10 +16,23 @@
 
 namespace PriroVia.Tests
 {
-    // Runs against the site that start.sh starts on 127.0.0.1:8080 with tests/marks.json.
+    // Runs against the site that start.sh starts on 127.0.0.1:8080 with tests/marks.json, or
+    // against the base address in the environment variable SITE_TESTS_URL when that is set.
     public class SiteTests
     {
-        private const string strSiteUrl = "http://127.0.0.1:8080/";
+        /// <summary>
+        /// Base address of the site under test, always ending in exactly one slash so that
+        /// handler paths can be appended to it directly.
+        /// </summary>
+        private static readonly string strSiteUrl = SiteUrl();
+
+        private static string SiteUrl() {
+            string strUrl = Environment.GetEnvironmentVariable("SITE_TESTS_URL");
+            if (string.IsNullOrWhiteSpace(strUrl)) {
+                return "http://127.0.0.1:8080/";
+            }
+            return strUrl.Trim().TrimEnd('/') + "/";
+        }
         /// <summary>
         /// The other tests derive their variants from this query by string Replace, so those
         /// literal pairs must stay exactly as written here.
